MyFileInfo keeps every numeric-looking value (Width, Height, XRes, YRes, Size) as plain text and leaves all parsing to callers. Any caller that needs the page's pixel dimensions, its resolution or its byte size has to write its own conversion. Each one must also decide alone about culture, blank values and non-numeric text, so different callers can disagree on the same record.

The record itself should offer a consistent, culture-independent way to read these values as numbers, and it should report clearly when they are missing or malformed. The stored strings and the JSON written and read for a record must stay exactly as they are.

The class is a flat bag of string properties with Newtonsoft.Json attributes pinning each key to the property name. The header comment says outright that nothing is checked or converted and that parsing is left to callers. The per-property comments repeat the point for Width ("abc" is accepted as readily as "1024"), for Height, for XRes and YRes, and for Size. Callers that look a page up, such as the kernel fetching a page's info by RandomCode, get back a record whose dimensions are text. Any arithmetic on them needs a conversion done somewhere else, each time.

What is missing is one agreed reading of those strings as numbers, owned by the class that owns the data. The obvious alternative the file suggests is to change Width, Height and the rest to int or double properties. That would change the type other code compiles against and the shape of the JSON, since Newtonsoft would then write numbers instead of strings. It could also fail to read saved records holding values like "" or "abc". I rule it out. Another option is computed read-only properties, but those would be public properties that Newtonsoft would try to serialize unless they were each marked to be ignored. Plain public methods are never serialized, so I add methods. The backing fields, the attributes and the stored format stay exactly as they are.

I add three methods, each placed right after the properties it reads. TryGetPixelSize follows Height and reads _Width and _Height as int. TryGetResolution follows YRes and reads _XRes and _YRes as double. TryGetSizeInBytes follows Size and reads _Size as long. Each returns a bool and hands the numbers back through out parameters. On failure every output is set to zero, so a caller that ignores the result still gets a defined value. None of them writes to a field, so calling one never alters what is later serialized.

Every parse uses System.Globalization.CultureInfo.InvariantCulture. Without it, a machine set to a culture with a comma decimal separator would read "300.5" differently from one set to English, and the same saved record would give different answers. The file has no using directives and already spells Newtonsoft.Json.JsonPropertyAttribute in full. I follow that and write System.Globalization out in full rather than add an import. The class also has a property named Type, but since I only use int, long and double keywords plus fully qualified globalization names, nothing collides with it.

The number styles are chosen per value. Pixel counts use NumberStyles.Integer, which tolerates surrounding white space and a sign, and then I require both values to be greater than zero, because a zero or negative width is not a usable page size. Resolution uses NumberStyles.Float, which allows a decimal point and exponent but no thousands separator, and again both must be positive. Size uses NumberStyles.None, so only an unbroken run of digits counts. That matches the all-digit strings the Size comment already talks about, and it rejects a sign or padding. A null field makes every TryParse return false, so records created but never filled, whose fields the class comment says start as null, simply report false.

Some examples. With Width "1024" and Height "768", today a caller gets two strings. After the change, TryGetPixelSize returns true with 1024 and 768. With Width "abc" and Height "768", it returns false with both outputs zero, even though Height alone would parse, because the pair is only useful together. With XRes "300" and YRes "300.5", TryGetResolution gives true, 300 and 300.5. With XRes "300,5", it gives false under the invariant culture instead of silently reading 3005 or 300.5 depending on the machine. With Size "900" it gives true and 900, and with Size " 900" it gives false because of the leading space.

The only other place that has to change is the header comment. It currently ends with the claim that any parsing is left to callers, which would become false. I reword it to say the values still travel as text and that the TryGet methods give an invariant-culture reading without changing what is stored or serialized. The per-property comments stay true as written, since the setters still accept anything.

A test should pin down several things. Serializing a record produces exactly the same JSON keys and string values as before. Valid pairs parse as described above. Either half of a pair being null, empty, non-numeric, zero or negative yields false with zeroed outputs. Size rejects signs, white space and decimals. Results do not depend on the current thread culture, which a test can check by switching to a comma-decimal culture around the resolution case.

@@ -1,7 +1,8 @@
 /*
  * Holds a flat record of string properties that Newtonsoft.Json writes and reads under keys equal
  * to the property names. No property checks, trims or converts its value, so numeric-looking data
- * such as Width and Height travels as text and any parsing is left to callers.
+ * such as Width and Height travels as text; the TryGet methods offer an invariant-culture reading
+ * of the pixel size, resolution and byte size without changing what is stored or serialized.
  */
 namespace LibFileFormat {
     
@@ -94,6 +95,24 @@
                 _Height = value;
             }
         }
+        /// <summary>
+        /// Reads Width and Height as whole pixel counts. Returns false, with both outputs set to
+        /// zero, unless both strings hold positive integers in invariant-culture form.
+        /// </summary>
+        public bool TryGetPixelSize(out int width, out int height) {
+            int w;
+            int h;
+            if (int.TryParse(_Width, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out w)
+                && int.TryParse(_Height, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out h)
+                && w > 0 && h > 0) {
+                width = w;
+                height = h;
+                return true;
+            }
+            width = 0;
+            height = 0;
+            return false;
+        }
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "BitsPerPixel")]
         public string BitsPerPixel {
             get {
@@ -125,6 +144,24 @@
             }
         }
         /// <summary>
+        /// Reads XRes and YRes as numbers in invariant-culture form. Returns false, with both
+        /// outputs set to zero, unless both are present and greater than zero.
+        /// </summary>
+        public bool TryGetResolution(out double xRes, out double yRes) {
+            double x;
+            double y;
+            if (double.TryParse(_XRes, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out x)
+                && double.TryParse(_YRes, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out y)
+                && x > 0 && y > 0) {
+                xRes = x;
+                yRes = y;
+                return true;
+            }
+            xRes = 0;
+            yRes = 0;
+            return false;
+        }
+        /// <summary>
         /// Being text, Size would sort by characters; SemiNumericComparer in this library compares
         /// all-digit strings by value instead, putting "900" before "1000".
         /// </summary>
@@ -137,6 +174,17 @@
                 _Size = value;
             }
         }
+        /// <summary>
+        /// Reads Size as a byte count made only of digits. Returns false, with the output set to
+        /// zero, for null, empty, signed, padded or otherwise non-digit text.
+        /// </summary>
+        public bool TryGetSizeInBytes(out long size) {
+            if (long.TryParse(_Size, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out size)) {
+                return true;
+            }
+            size = 0;
+            return false;
+        }
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "Info")]
         public string Info {
             get {
